When a point has a reference frame for only a limited span of time, a vector observed in that point's axes can still be evaluated outside the span, provided there is exactly one such span. With several spans, dates in the gaps are refused. Analysts who depend on availability can therefore get values for dates when the point has no frame. Let callers ask, at construction or afterwards, for the vector to be available only while the point has a frame. The choice must survive copying and count in definition comparison. Existing callers must see no difference by default.

The need comes from the branch on `ownerDefinedIn.Count == 1`. That collection holds the intervals over which the point is defined in some reference frame. When it has one entry, the code takes the frame out of `ownerDefinedIn[0].Data` and hands back a plain `VectorInAxes` evaluator, and the comment there says outright that no per-date interval lookup is needed. Only the frame is used; the start and stop of that interval are dropped. Zero or several intervals go to `Evaluator` instead.

So the same kind of question gets two different treatments depending on how many intervals the point happens to have. For a point whose single frame interval is unbounded, the shortcut is exactly right and cheaper. For one whose only interval is finite, the vector keeps answering past the end of the interval, as long as the observed vector and the axes can be evaluated there. Nothing tells the caller that the point no longer has a frame on that date.

Take a point with one frame interval from day 0 to day 10 and ask for the vector on day 12. Under the present lines the count is 1, the condition is true, and the plain evaluator is returned. Provided the vector and axes have data for day 12, a value comes back. With the new option on, the condition is false, the interval goes to `Evaluator`, no interval contains day 12, and the request ends in a `DataUnavailableException`. On day 4 both routes express the vector in the same axes.

Compare a point with two intervals, day 0 to day 5 and day 8 to day 10, and a request for day 6. The count is 2, so the present condition is already false and the date goes to `Evaluator`, which has no interval for it. The new condition is false as well, whichever way the option is set. The option therefore closes the difference between the one-interval case and this one, and leaves the several-interval case where it is.

I could simply remove the shortcut, but that would turn values into exceptions for anyone who today relies on evaluating past a single finite interval, and some of that use may be deliberate extrapolation. `GeometryTransformer` also builds this class with two arguments and asks it for an evaluator straight away, so a changed default would reach well beyond direct users. An opt-in setting that starts as `false` keeps the old route for everyone who does not ask.

I also consider skipping the shortcut only when the single interval is finite. That would save a lookup per evaluation for limited vectors on points with an unbounded interval. It needs a test for unboundedness on the interval, though, and it makes the rule harder to state. With the simple condition the rule is that a limited vector always goes through `Evaluator`. The cost is one interval search per date, paid only by callers who opt in, and I find that acceptable.

Routing through `Evaluator` rather than writing a second clipping evaluator is the natural choice. It already takes `ownerDefinedIn` with any number of entries, including none, so a collection of one is nothing special to it. Its constructor probably needs no attention, because it has no reason to assume at least two intervals. Availability queries should follow the same interval bounds as evaluation does, and that is worth confirming in a test rather than taking on trust.

The setting belongs on the object as a property called `LimitToPointIntervals`, next to `Point`, because it is part of what the vector means. Like the setter for `Point`, its setter calls `ThrowIfFrozen` before it stores anything, so a frozen definition cannot quietly change its availability. I also want a constructor that takes it as a third argument. That one chains to the two-argument constructor, so the check that rejects a `PointRoot` stays in a single place and the existing signature is untouched.

Copying needs care because the copy constructor maps `m_vector` and `m_point` through the context one at a time. A boolean has no reference to remap, so it is copied directly. Forgetting it would be a nasty failure: the original would refuse day 12 while its clone answered it. Clones are probably made behind the caller's back in places such as multithreaded evaluation, so the difference would be hard to trace.

Definition comparison matters just as much. Two vectors with the same point and observed vector but different settings give different results on day 12, so `CheckForSameDefinition` has to return `false` for them. An evaluator group probably shares evaluators between equivalent definitions; if the setting were left out, the limited vector could receive the unlimited evaluator or the reverse, depending on which was requested first. I put the comparison right after the null test, as it is the cheapest one.

For the hash, equal definitions must hash equally, and they still do if the setting picks the seed. I keep 722985595 for the default, so an existing definition hashes from the same three inputs as now, and use 722985596 when the limit is on. Passing the boolean as a fourth value to `HashCode.Combine` would be the more obvious form, but it would alter the hash of every default instance for no gain. A collision between the two settings would be harmless anyway, since the comparison tells them apart.

The dependency enumeration stays as it is in behaviour: `m_vector` and `m_point` are the only objects this definition refers to, and a boolean is not a dependency. The comment above it does become wrong, however, because it says these are the same two fields that the hash and the comparison use, and that any new field goes in all three places. I reword it so that it asks for the hash and the comparison in every case, and for enumeration only when the new field refers to another object.

There is one limit I want documented on the property. `GeometryTransformer` unwraps a `VectorInPointsAxes` by going on to its `VectorToObserve`, which discards the wrapper and, with it, this setting. If a limited vector is itself the observed vector of another instance, only the outer setting counts. Changing that would mean changing what unwrapping does for every caller, which is too much for an option like this. A remark telling users to set the limit on the outermost vector is honest and sufficient.

Tests should pin down the single finite interval first: off, day 12 still yields a value; on, day 12 throws `DataUnavailableException`, is reported as unavailable, and day 4 matches the unlimited value, including its first derivative. Then the two-interval point, where both settings agree on day 6. Beyond evaluation, I want a clone of a limited vector to stay limited, two instances that differ only in the setting to be unequal in definition, the setter to throw once frozen, and the three-argument constructor to reject a `PointRoot`.

@@ -13,6 +13,7 @@
     {
         private Vector m_vector;
         private Point m_point;
+        private bool m_limitToPointIntervals;
 
         /// <summary>
         ///     Gets or sets the vector to observe.
@@ -46,6 +47,39 @@
             {
                 ThrowIfFrozen();
                 m_point = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether this vector is available only during the intervals
+        ///     in which the <see cref="Point" /> is defined in a reference frame.
+        /// </summary>
+        /// <value>
+        ///     <see langword="true" /> if dates outside the intervals of the <see cref="Point" /> are always
+        ///     unavailable; <see langword="false" /> if a point with exactly one interval has the axes of that
+        ///     interval used for every date. The default is <see langword="false" />.
+        /// </value>
+        /// <remarks>
+        ///     <p>
+        ///     When the <see cref="Point" /> has no interval or several intervals, dates outside of them are
+        ///     unavailable regardless of this setting.
+        ///     </p>
+        ///     <p>
+        ///     The setting is not applied when this instance is itself the <see cref="VectorToObserve" /> of
+        ///     another <see cref="VectorInPointsAxes" />, because the observed vector is unwrapped first. Set it on
+        ///     the outermost vector instead.
+        ///     </p>
+        /// </remarks>
+        /// <exception cref="DefinitionalObjectFrozenException">
+        ///     <see cref="DefinitionalObject.IsFrozen" /> is <see langword="true" />.
+        /// </exception>
+        public bool LimitToPointIntervals
+        {
+            get { return m_limitToPointIntervals; }
+            set
+            {
+                ThrowIfFrozen();
+                m_limitToPointIntervals = value;
             }
         }
 
@@ -75,6 +109,26 @@
             
             m_vector = vector;
             m_point = point;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="VectorInPointsAxes" /> class, specifying whether the
+        ///     vector is limited to the intervals of the point.
+        /// </summary>
+        /// <param name="vector">The vector to observe.</param>
+        /// <param name="point">The point with respect to which the vector is observed.</param>
+        /// <param name="limitToPointIntervals">
+        ///     <see langword="true" /> to make the vector available only during the intervals in which
+        ///     <paramref name="point"/> is defined in a reference frame; otherwise, <see langword="false" />.
+        ///     See <see cref="LimitToPointIntervals" />.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="point"/> is an instance of the <see cref="PointRoot"/> type.
+        /// </exception>
+        public VectorInPointsAxes(Vector vector, Point point, bool limitToPointIntervals)
+            : this(vector, point)
+        {
+            m_limitToPointIntervals = limitToPointIntervals;
         }
 
         /// <summary>
@@ -93,6 +147,7 @@
             // objects in the copied graph stays shared among the copies.
             m_vector = context.UpdateReference(existingInstance.m_vector);
             m_point = context.UpdateReference(existingInstance.m_point);
+            m_limitToPointIntervals = existingInstance.m_limitToPointIntervals;
         }
 
         /// <summary>
@@ -117,8 +172,10 @@
         /// </exception>
         protected override void EnumerateDependenciesOfVectorDerivedObject(DependencyEnumerator enumerator)
         {
-            // These are the same two fields that the hash and CheckForSameDefinition use. If a
-            // field is added to the definition, it needs adding in all three places.
+            // These are the only fields that refer to other objects. The hash and
+            // CheckForSameDefinition use them too, together with m_limitToPointIntervals, which is
+            // a plain value and so not a dependency. A field added to the definition needs adding
+            // in both of those places, and here as well if it refers to another object.
             enumerator.Enumerate(m_vector);
             enumerator.Enumerate(m_point);
         }
@@ -130,9 +187,10 @@
         protected override int ComputeCurrentDefinitionHashCodeForVectorDerivedObject()
         {
             // The literal seeds the combination so this type's hash does not depend only on its
-            // members. It must stay the same so that equal definitions keep hashing equally.
+            // members. Each setting of m_limitToPointIntervals has its own seed, and both must
+            // stay the same so that equal definitions keep hashing equally.
             return HashCode.Combine(
-                722985595,
+                m_limitToPointIntervals ? 722985596 : 722985595,
                 DefinitionalObject.GetDefinitionHashCode(m_vector),
                 DefinitionalObject.GetDefinitionHashCode(m_point)
             );
@@ -150,6 +208,7 @@
             // A null other, or one that is not a VectorInPointsAxes, gives false before any member
             // is compared.
             return castedOther != null
+                   && m_limitToPointIntervals == castedOther.m_limitToPointIntervals
                    && DefinitionalObject.AreSameDefinition(m_point, castedOther.m_point)
                    && DefinitionalObject.AreSameDefinition(m_vector, castedOther.m_vector);
         }
@@ -194,8 +253,11 @@
 
             TimeIntervalCollection<ReferenceFrame> ownerDefinedIn = pointEvaluator.DefinedInIntervals;
             // With exactly one frame interval, a plain VectorInAxes evaluator is returned and no
-            // per-date interval lookup is needed. Zero or several intervals go to Evaluator.
-            if (ownerDefinedIn.Count == 1) {
+            // per-date interval lookup is needed. That evaluator ignores the bounds of the
+            // interval, so it is not used when the vector is limited to the point's intervals.
+            // Zero or several intervals, and every limited vector, go to Evaluator, which throws
+            // DataUnavailableException for a date that no interval contains.
+            if (ownerDefinedIn.Count == 1 && !m_limitToPointIntervals) {
                 ReferenceFrame frame = ownerDefinedIn[0].Data;
                 Axes axes = frame.Axes;
                 // The observed vector is expressed in the axes of the frame that the point is
